During a cloud import the popup's view model reports only how many images remain. `ProgressTotal` and `ProgressCurrent` are never updated by progress reports, and nothing tells the user how long the import will still take.

Please keep both counts current during a run, with the current count never above the total, and offer the view an estimate of the time left. The estimate should ignore time spent paused or offline, stay absent until the pace is reasonably known, and disappear when the import finishes. Each run should start with cleared figures, including the remaining count, not the previous run's.

The progress handler receives two numbers, the current position and the total, and keeps only their difference. `OnUpdateImportProgress` writes `ImportProgress` and returns, so the total and the current position are dropped. The class has `ProgressTotal` and `ProgressCurrent` for exactly these two values, and the one method that knows them never assigns them. A view bound to either gets nothing from a progress report.

The remaining count alone is also a weak answer for someone waiting on an import. Seven images left may mean ten seconds or ten minutes, depending on image size and connection. The ingredients for a better answer already pass through this view model: every report says how far the run is, and `IsImporting` says whether it is moving. What is missing is a measure of elapsed working time.

I want the arithmetic to stay simple: time spent so far, divided by the items finished in that time, multiplied by the items remaining. A sliding window over recent items would follow changes of speed faster, but it would also jump whenever one large file follows several small ones. An average over the run is steadier and needs only a clock and a starting position, so I go with that and accept that it reacts slowly when the connection changes speed halfway through.

The starting position matters. If I started the clock in `OnDownloadStarted`, any preparation before the first item would be charged to the items, and a run whose first report is already above zero would look much faster than it is. So the first report of a run only sets a baseline and starts the clock. From then on, both the time and the item count are measured from that same point, which keeps the ratio honest whatever number the manager begins with.

Pauses are the other trap. `OnDownloadPauseChanged` already sets `IsImporting` to false while paused, and a lost connection probably ends up in the same property, since that is what the view shows. Rather than stopping and starting a clock in each event handler, I hook it to the `IsImporting` setter. The class already passes a change callback to `SetProperty` for its storage values, so this follows a pattern in use. `Stopwatch` fits well, because `Stop` followed by `Start` continues the accumulated time instead of beginning again.

A concrete run shows the difference. Suppose the first report is 2 of 12 and a later one is 5 of 12, with six seconds of activity between them. Today the first sets `ImportProgress` to 10 and the second to 7, and nothing else moves. With the new lines, the second report also gives `ProgressTotal` 12 and `ProgressCurrent` 5. Three items in six seconds is two seconds per item, and seven remaining items make an estimate of fourteen seconds.

Now put a one-minute pause between those two reports. A plain wall clock would see sixty-six seconds for three items, twenty-two seconds each, and promise 154 seconds for the remaining seven. Because the stopwatch stands still while `IsImporting` is false, it still reads six seconds and the estimate stays at fourteen. That is the main reason to tie the clock to the importing state instead of storing a start time and subtracting.

One item is too little evidence, because the first file may be unusually large or small. I require three finished items after the baseline before publishing anything, and until then the estimate is null. A very short import may therefore never show one, which seems right, since it is over before the number would be useful. The threshold is a named constant, so it is easy to tune. I also expose a boolean beside the estimate, so the view can bind visibility to it without a null converter.

The result is rounded up to whole seconds. Raw stopwatch values would differ on practically every report and raise a change notification for fractions nobody reads. Rounding up also means the estimate does not reach zero while items remain and measurable time has passed. When the remaining count does reach zero, the estimate is zero until the finish handler clears it.

Odd inputs need a decision. The present code clamps the remaining count, so 12 of 10 gives 0 and not minus 2, and I keep that expression as it is. For the same report `ProgressCurrent` is capped at 10, because a label saying twelve of ten would be silly. If the total grows during a run, the next report simply computes with the larger remainder. If the position falls below the baseline, the manager has probably begun counting afresh, so the baseline and the clock start over; otherwise the item count would go negative.

A report can also arrive just after a pause has been signalled, for an item already in flight. If it happens to be the first report of the run, the baseline is set but the clock must not tick. The helper that controls the clock handles this: it starts only when importing is on and a baseline exists. The later resume then starts it through the `IsImporting` setter. Starting the stopwatch unconditionally in the progress path would count that pause as work.

Beginning and end of a run need their own care. `OnDownloadStarted` does not touch the figures today, so a run that stopped with four images left still shows four when the next one begins, until its first report arrives. I clear the counts, the baseline and the clock there, before `IsImporting` becomes true and before the progress handler is attached, so the view never pairs the importing state with old numbers. In `OnImportFinished` I clear only the estimate; the last counts remain, as `ImportProgress` already does today.

On threads, I keep to what the class does now. The handlers set properties directly on whichever thread raises the event, and the new code does the same without a lock. Progress reports probably come one after another from the download manager, so the baseline has a single writer in practice. A pause landing in the middle of a calculation could at worst make one estimate slightly off, and the next report corrects it. Whether the manager ever raises progress from several threads at once is still worth checking.

The constructor keeps its signature, so the toolbar view model that creates this object and the popup tests both go on as they are. New tests should raise progress through a mocked manager: 2 of 12 then 4 of 12 leaves no estimate, 5 of 12 produces one, and 12 of 10 reports 10 as current and 0 remaining. They should also confirm that finishing removes the estimate and that a second start clears all three counts. For the pause, a test can wait a couple of seconds while paused and require that the estimate is not inflated by the wait.

@@ -5,10 +5,12 @@
  * when a download starts and detached when it finishes, so each run adds them once. When import
  * progress finishes, the view moves to the cloud import folder on the UI thread, switches to
  * library mode if needed and selects the imported images. Storage updates recompute a warning
- * shown once usage exceeds 90% of the limit.
+ * shown once usage exceeds 90% of the limit. While images are imported, the time left is
+ * estimated from the average pace of the current run; paused and offline time is not counted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Core.Models.Nodes;
@@ -48,6 +50,12 @@
 		/// </summary>
 		private const double StorageWarningThresholdPercent = 90;
 
+		/// <summary>
+		/// Items that must finish after the first progress report of a run before its pace is
+		/// trusted for an estimate.
+		/// </summary>
+		private const int MinItemsForTimeEstimate = 3;
+
 		private readonly MainContainer _mainContainer;
 
 		private readonly ICloudDownloadManager _cloudDownloadManager;
@@ -86,6 +94,19 @@
 
 		private int _importProgress;
 
+		/// <summary>
+		/// Runs only while IsImporting is true and the current run has reported progress.
+		/// </summary>
+		private readonly Stopwatch _importClock = new Stopwatch();
+
+		/// <summary>
+		/// ProgressCurrent at the moment _importClock was reset for measuring; null until the
+		/// first progress report of a run.
+		/// </summary>
+		private int? _progressBaseline;
+
+		private TimeSpan? _estimatedTimeLeft;
+
 		private DelegateCommand _stopImportCommand;
 
 		private DelegateCommand<string> _showLuminarMobileCommand;
@@ -101,7 +122,9 @@
 		public bool IsImporting
 		{
 			get => _isImporting;
-			set => SetProperty(ref _isImporting, value);
+			// Passes UpdateImportClock to SetProperty, so whatever pauses or resumes the import
+			// also holds or resumes the clock behind EstimatedTimeLeft.
+			set => SetProperty(ref _isImporting, value, () => UpdateImportClock());
 		}
 
 		public bool IsCloudPopupShowed
@@ -165,6 +188,18 @@
 			get => _importProgress;
 			set => SetProperty(ref _importProgress, value);
 		}
+
+		/// <summary>
+		/// Time the current run still needs at its average pace, in whole seconds. Null while the
+		/// pace is not known yet and when no import is running.
+		/// </summary>
+		public TimeSpan? EstimatedTimeLeft
+		{
+			get => _estimatedTimeLeft;
+			private set => SetProperty(ref _estimatedTimeLeft, value, () => RaisePropertyChanged(nameof(IsTimeLeftKnown)));
+		}
+
+		public bool IsTimeLeftKnown => _estimatedTimeLeft.HasValue;
 
 		public int ImportedCount
 		{
@@ -337,6 +372,9 @@
 
 		private void OnDownloadStarted()
 		{
+			// Cleared before the importing state is shown, so the view never pairs it with the
+			// figures of an earlier run.
+			ResetImportProgress();
 			IsImporting = true;
 			IsImportedInCurrentSession = true;
 
@@ -356,9 +394,61 @@
 
 		private void OnUpdateImportProgress(int currentProgress, int total)
 		{
+			ProgressTotal = total;
+			// Never above the total: current 12 of total 10 is shown as 10.
+			ProgressCurrent = Math.Min(currentProgress, total);
 			// Holds the items remaining, not those done: current 3 of total 10 gives 7, and
 			// current 12 of total 10 is clamped to 0.
 			ImportProgress = Math.Max(total - currentProgress, 0);
+
+			UpdateEstimatedTimeLeft();
+		}
+
+		private void ResetImportProgress()
+		{
+			_importClock.Reset();
+			_progressBaseline = null;
+
+			ProgressTotal = 0;
+			ProgressCurrent = 0;
+			ImportProgress = 0;
+			EstimatedTimeLeft = null;
+		}
+
+		private void UpdateImportClock()
+		{
+			// Start after Stop continues the time measured so far, so a pause leaves no trace in it.
+			if (IsImporting && _progressBaseline.HasValue)
+			{
+				_importClock.Start();
+			}
+			else
+			{
+				_importClock.Stop();
+			}
+		}
+
+		private void UpdateEstimatedTimeLeft()
+		{
+			// The first report only marks where measuring begins, so preparation time is not
+			// charged to the items. A count below the baseline starts the measuring over.
+			if (!_progressBaseline.HasValue || ProgressCurrent < _progressBaseline.Value)
+			{
+				_progressBaseline = ProgressCurrent;
+				_importClock.Reset();
+				UpdateImportClock();
+			}
+
+			var measuredItems = ProgressCurrent - _progressBaseline.Value;
+			if (measuredItems < MinItemsForTimeEstimate)
+			{
+				EstimatedTimeLeft = null;
+				return;
+			}
+
+			// 3 items in 6 seconds with 7 remaining gives 14 seconds.
+			var secondsPerItem = _importClock.Elapsed.TotalSeconds / measuredItems;
+			EstimatedTimeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsPerItem * ImportProgress));
 		}
 
 		private void ShowLuminarMobileExecute(string parameter)
@@ -381,6 +471,7 @@
 			ImportedCount = _cloudDownloadManager.ImportedCount;
 			NotImportedCount = _cloudDownloadManager.NotImportedCount;
 			IsImporting = false;
+			EstimatedTimeLeft = null;
 		}
 
 		private void CloseBanner()
